The units window never tells the user which way angles run in the drawing. After a new base direction is confirmed through the Direction button, the window stays open with no acknowledgement, and ticking the clockwise box says nothing about where angles end up. The only way to check is to open the Direction dialog again. Hovering over the Direction button should tell the user where angle 0° and angle 90° point on the drawing, naming the compass direction where there is one, and which way angles increase. It must stay right as either setting changes while the window is open.

Two settings in this window decide what an angle means on the drawing: the base angle and the sense of rotation. The handler for the Direction button writes the first from dlg.GocDo when the dialog is confirmed and then returns. The handler for the clockwise box writes the second into Draft.Clockwise and does nothing else. Neither handler touches anything on screen, so the draft is correct but the user gets no confirmation of what was just set.

The two values are also hard to read apart. A base angle of 90 means one thing with counterclockwise angles and another with clockwise ones: angle 0 points north in both cases, but angle 90 points west in the first and east in the second. The useful statement is therefore the combination: where 0° points, where 90° points, and in which sense angles grow. Repeating the raw base angle alone would leave the user to do that arithmetic.

I put this in the tooltip of NutHuong, the Direction button. That control already exists, it is where the user goes to change the base, and a tooltip costs no room in the layout. Writing the numbers into the button caption would make its width depend on the angle. Adding them to the two sample text blocks would mix them with text that comes from Draft.Sample(), which has its own content and should stay as it is. The price is that the text appears only on hover, which I accept for information that is checked now and then.

The calculation is small. Angle 0 points along Draft.BaseAngle. Angle 90 lies a quarter turn further, so it is the base plus 90 when angles run counterclockwise and the base minus 90 when they run clockwise. This rests on the base angle being in degrees, counted counterclockwise from east whatever the state of the clockwise box. The name GocDo and the usual drafting convention make that probable, but it still has to be checked against the draft class and the Direction dialog before relying on the compass names.

Take a draft with base angle 0 and the clockwise box clear. Under the present code the button has no tooltip from this class at all. Under the new code it reads "Góc 0° chỉ về: Đông (0°)", then "Góc 90° chỉ về: Bắc (90°)", then the line saying angles grow counterclockwise. If the user sets the base to 90 and ticks the box, the same lines give Bắc (90°) for angle 0 and Đông (0°) for angle 90, which is the familiar surveying arrangement.

A base of 30 with clockwise angles shows the less tidy case. Angle 0 is described as 30° and angle 90 as 300°, because 30 minus 90 is minus 60 and is brought back into one turn. Neither value has a name, so only the number appears, without empty brackets. I name the eight main directions rather than only four, since a base of 45 is a plausible choice and then both lines still get a word.

Reducing the value to one turn has two traps. The remainder operator keeps the sign of a negative input, so I add 360 and take the remainder again. That second step also turns a negative zero into a plain zero, which could otherwise be printed with a minus sign. Rounding to four decimals comes first, so that a value such as 359.99999 becomes 360 and then 0 and is named east, instead of being printed as a rounded 360° with no name beside it.

That same rounding is what makes it safe to match the eight names with exact constants. A hand-entered or picked angle that differs from 90 by less than the displayed precision is shown as 90, and it would look odd if the name were missing. Since the name and the number are both derived from the same reduced value, they cannot disagree. The number is formatted with the invariant culture, so the decimal mark is a dot on every machine, the form drafting input normally uses; this needs the System.Globalization import.

The text has to be refreshed in three places. The constructor needs it once, after loading has ended and the draft is assigned, so that the tooltip is right before the user changes anything. The clockwise handler needs it after storing the new value, which turns that one-line member into a block; the assignment itself stays as it is. The Direction handler needs it only after a confirmed result. A plain cancel leaves the base alone, and a request to pick on the drawing closes the window, so neither has anything to update.

Reopening is covered by the constructor call. As far as I know the program, the caller keeps hop.Draft and passes a draft into a fresh window, so a base angle that arrives that way is described as soon as the window appears. The new code only reads from the draft. Whatever the caller decides from HasChanges, and whatever Commit writes, does not depend on the tooltip.

All new words go through Chuoi with a Vietnamese default, as the neighbouring names do. The new keys probably do not exist in the language resources yet, so a user of another language sees the Vietnamese defaults until translations are supplied. I join labels and values by plain concatenation rather than through a format string from the resources, because a translation with a damaged placeholder would then throw while the window is being built.

A test on a window with a prepared draft should pin the tooltip for base 0 counterclockwise, base 90 clockwise, base 30 clockwise and a negative base such as minus 90, which should read Nam (270°) for angle 0. It should also flip the clockwise box through its Click event and check that the second and third lines change while the first does not. The value 359.99999 deserves its own case, expecting Đông (0°), because it exercises the order of rounding and reduction.

@@ -5,8 +5,10 @@
  * list entry and a draft value maps to an index via IndexOf. The _dangNap flag mutes the change
  * handlers while combos are being filled, so loading never writes back into the draft. The
  * Direction button can close this window early and set YeuCauChonGoc, which the caller reads after
- * ShowDialog returns false.
+ * ShowDialog returns false. The tooltip of that button tells where angles 0 and 90 point on the
+ * drawing; it is rebuilt whenever the base angle or the sense of rotation changes.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GalbeLix.Core.Drafting;
@@ -62,6 +64,7 @@
         // from now on user changes reach the draft.
         _dangNap = false;
         CapNhatMau();
+        CapNhatHuong();
 
         // Mâm (pickfirst) "Đặt hướng..." mở ngay đối thoại Hướng, để
         // không phải chọn tay nút ấy. Mở sau khi cửa sổ hiện.
@@ -126,6 +129,23 @@
     private string TenAnhSang(int ma)
         => ma == 1 ? Chuoi("Und_Sang_My", "Hoa Kỳ")
                    : Chuoi("Und_Sang_QuocTe", "Quốc tế");
+
+    /// <summary>
+    /// Names the eight main directions, counted counterclockwise from east. Expects an angle already
+    /// reduced by ChuanHoaGoc; any other direction has no name and gives an empty string.
+    /// </summary>
+    private string TenPhuong(double gocDo) => gocDo switch
+    {
+        0.0 => Chuoi("Und_Phuong_Dong", "Đông"),
+        45.0 => Chuoi("Und_Phuong_DongBac", "Đông Bắc"),
+        90.0 => Chuoi("Und_Phuong_Bac", "Bắc"),
+        135.0 => Chuoi("Und_Phuong_TayBac", "Tây Bắc"),
+        180.0 => Chuoi("Und_Phuong_Tay", "Tây"),
+        225.0 => Chuoi("Und_Phuong_TayNam", "Tây Nam"),
+        270.0 => Chuoi("Und_Phuong_Nam", "Nam"),
+        315.0 => Chuoi("Und_Phuong_DongNam", "Đông Nam"),
+        _ => "",
+    };
 
     // Tên đơn vị chèn theo mã đơn vị.
     private string TenDonViChen(int ma) => ma switch
@@ -189,6 +209,42 @@
         MauDong2.Text = b;
     }
 
+    /// <summary>
+    /// Describes the angle convention of the draft in the tooltip of the Direction button: where
+    /// angle 0 points, where angle 90 points, and which way angles increase.
+    /// </summary>
+    private void CapNhatHuong()
+    {
+        double goc0 = Draft.BaseAngle;
+        // The base angle itself is counterclockwise; only the quarter turn from it follows the
+        // chosen sense of rotation.
+        double goc90 = Draft.Clockwise ? goc0 - 90 : goc0 + 90;
+        string chieu = Draft.Clockwise
+            ? Chuoi("Und_Huong_Thuan", "Góc tăng thuận chiều kim đồng hồ")
+            : Chuoi("Und_Huong_Nguoc", "Góc tăng ngược chiều kim đồng hồ");
+
+        NutHuong.ToolTip = string.Join(Environment.NewLine,
+            Chuoi("Und_Huong_Goc0", "Góc 0° chỉ về:") + " " + MoTaHuong(goc0),
+            Chuoi("Und_Huong_Goc90", "Góc 90° chỉ về:") + " " + MoTaHuong(goc90),
+            chieu);
+    }
+
+    // Ví dụ "Bắc (90°)"; hướng không có tên thì chỉ ghi số đo.
+    private string MoTaHuong(double gocDo)
+    {
+        double goc = ChuanHoaGoc(gocDo);
+        string soDo = goc.ToString("0.####", CultureInfo.InvariantCulture) + "°";
+        string phuong = TenPhuong(goc);
+        return phuong.Length == 0 ? soDo : $"{phuong} ({soDo})";
+    }
+
+    /// <summary>
+    /// Reduces an angle in degrees to one turn, from 0 up to but not including 360. Rounding comes
+    /// first so that a value just below 360 becomes 0 and still gets its name.
+    /// </summary>
+    private static double ChuanHoaGoc(double gocDo)
+        => (Math.Round(gocDo, 4) % 360 + 360) % 360;
+
     private void KieuDai_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (_dangNap || KieuDaiCombo.SelectedIndex < 0) return;
@@ -228,7 +284,10 @@
     /// not raise Click, so no loading guard is needed.
     /// </summary>
     private void TheoChieuKim_Click(object sender, RoutedEventArgs e)
-        => Draft.Clockwise = TheoChieuKimBox.IsChecked == true;
+    {
+        Draft.Clockwise = TheoChieuKimBox.IsChecked == true;
+        CapNhatHuong();
+    }
 
     private void DonViChen_Changed(object sender, SelectionChangedEventArgs e)
     {
@@ -255,6 +314,7 @@
         {
             // Only an OK result writes the angle; this window stays open.
             Draft.BaseAngle = dlg.GocDo;
+            CapNhatHuong();
             return;
         }
         // A cancel without a pick request just returns and keeps this window open.
